The to-do page always lists every item, including the ones already done. Once a user has finished a few, the open items sit among completed ones and are hard to pick out. Give the user a toolbar switch that hides done items and brings them back, and have it say how many are hidden so that a short or empty list is not misread. The choice should hold across refreshes while the page is open, and an item marked done should then leave the list. The page should still start by showing everything.

The page fills TodoList in one place: after awaiting LoadToDoTasksToUser it assigns vm.ToDoItemsToUser directly to ItemsSource. Nothing looks at an item's State on the way, so done and open items share the same list. Since this page is where items are ticked off, the share of finished rows grows as the user works, and the rows that still need attention get harder to find.

What I want is a view choice, not a data change. The full collection should stay in the view model and only what the list is given should vary. Asking the view model or the server for open items only would probably touch other code, and every switch would cost a load, which is poor when the device is offline. All the information needed is already on the items, so I filter at the point where the list gets its source.

The choice lives in an instance field, hideDone, which starts as false. I do not make it static like sql: a fresh page that silently hides items would be surprising. The switch is a ToolbarItem created in the constructor after InitializeComponent and before the first ToDo call, because the method that fills the list also sets the button's text. The constructor keeps its signature, so the tabs page, which creates this page both with an Icon and without one, still compiles and gets a page that opens unfiltered. Both of those instances gain the button. Whether it is drawn depends on the page sitting under a navigation bar, which is probably so but has to be checked on each platform.

Filling the list moves into ShowItems. With the switch off it assigns vm.ToDoItemsToUser itself, the same object as today, so if that collection notifies of changes the list still follows it. With the switch on it builds a separate list of the items whose State is not Done. I use OfType for ToDoInbox because the rows are probably all of that type and the call does not depend on the exact collection type. Testing for "not Done" and not for Pending matters: an item in any other state is unfinished as far as the user knows, and it should not vanish.

The filter reads State and not IsSelected on purpose. The checkbox flips IsSelected before the user has confirmed anything, and when the user declines, the handler only flips IsSelected back. State is what the exception path restores and what the tick is rebuilt from, so it is the steadier of the two.

Take three items with states Done, Pending and Done. Today the list gets all three rows, and nothing on the page changes that. With the new code the page opens with the same three rows and a button reading "Hide done". After a tap the list holds the single Pending item and the button reads "Show done (2)". A second tap puts the full collection back and the text returns to "Hide done".

Now suppose the user ticks that last item with the switch on and confirms. At the end of the confirmed branch ShowItems runs again, the item's State is Done, the list becomes empty and the button reads "Show done (3)". The count is there for exactly this moment, because an empty list with no explanation looks like a failed load. The call comes after the branch's own alerts, so the row leaves once the user has read the outcome, and it also covers the offline update just above it. With the switch off I skip the call, since the full list already holds the item.

The exception path needs the same call. While the server is being asked, the item may already count as done, and the user can tap the switch in that window and hide it. If the call then throws, State goes back to its old value, and without a new pass the item would stay hidden although it is open again. Refilling right after the restore, before the alert, brings it back. A refusal without an exception still reaches the end of the confirmed branch and gets the same treatment.

A refresh goes through ToDo and so through ShowItems, which is what keeps the choice in force when items are reloaded. If the button is tapped before there is a view model or a collection, the text changes, the list is left alone, and the next load applies the choice. One small difference is that ShowItems reads BindingContext again after the load and does not use the captured vm; that only matters if the context is swapped mid-load.

A test should pin down the unfiltered start, the two button texts with the count, an item in a state other than Done staying visible, the choice surviving a reload, and an item reappearing after a failed update. By hand I would also check that refilling the list does not raise the confirmation prompt when rows are reused. A reload already replaces rows, so that risk is probably not new, but the switch makes it happen more often.

@@ -4,11 +4,13 @@
  * refreshing reloads them through that view model. When a checkbox changes, the user is asked to
  * confirm. With a connection the new state is sent through TeamMemberDS, and without one it is
  * written to the local SQLite store. If the server call fails or throws, the item's earlier state
- * is put back.
+ * is put back. A toolbar button hides the done items or shows them again; the choice lasts as
+ * long as the page does and is applied again after every reload and state change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ObreRel.ViewModel;
 using Messier16.Forms.Controls;
@@ -29,10 +31,22 @@
         /// </summary>
         static SQlLiteDataSource sql = SQlLiteDataSource.SQlLiteDataSourceTon;
 
+        /// <summary>
+        /// True while done items are left out of the list. A new page starts with all items.
+        /// </summary>
+        private bool hideDone = false;
+
+        private readonly ToolbarItem hideDoneButton;
+
         public ToDoCurrentTaskDetailsToUser()
         {
 
             InitializeComponent();
+
+            // Created before the first load, because filling the list also sets the button's text.
+            hideDoneButton = new ToolbarItem { Text = "Hide done" };
+            hideDoneButton.Clicked += HideDone_Clicked;
+            ToolbarItems.Add(hideDoneButton);
 
             ToDo();
         }
@@ -58,7 +72,7 @@
                 if (vm != null)
                 {
                     await vm.LoadToDoTasksToUser();
-                    TodoList.ItemsSource = vm.ToDoItemsToUser;
+                    ShowItems();
                 }
             }
             catch (Exception ex)
@@ -66,6 +80,42 @@
                 await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Gives the list the loaded items, without the done ones while hideDone is set, and
+        /// makes the button's text match. It loads nothing itself.
+        /// </summary>
+        private void ShowItems()
+        {
+            var vm = this.BindingContext as ToAndByUserTasksVM;
+
+            if (!hideDone)
+            {
+                hideDoneButton.Text = "Hide done";
+                if (vm != null) TodoList.ItemsSource = vm.ToDoItemsToUser;
+                return;
+            }
+
+            var all = vm?.ToDoItemsToUser?.OfType<ToDoInbox>().ToList();
+            if (all == null)
+            {
+                // Nothing is loaded yet; the next load applies the choice.
+                hideDoneButton.Text = "Show done";
+                return;
+            }
+
+            // State is compared, not IsSelected, which changes before the user has confirmed.
+            var remaining = all.Where(i => i.State != (int)State.Done).ToList();
+            TodoList.ItemsSource = remaining;
+            hideDoneButton.Text = $"Show done ({all.Count - remaining.Count})";
+        }
+
+        private void HideDone_Clicked(object sender, EventArgs e)
+        {
+            hideDone = !hideDone;
+            ShowItems();
+        }
+
         private void TodoList_Refreshing(object sender, EventArgs e)
         {
             ToDo();
@@ -134,6 +184,9 @@
                         sql.UpdateInboxTodoOffline(item.Id, (int)item.State, true);
                         await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", $"Your ToDo Status is Changed offline \n تم تغيير حالتك", "OK");
                     }
+
+                    // An item that is now done leaves the filtered list.
+                    if (hideDone) ShowItems();
                 }
                 else
                     item.IsSelected = !item.IsSelected;
@@ -142,6 +195,8 @@
             {
                 item.State = old_state;
                 item.IsSelected = old_state == (int)State.Done;
+                // The item may have been hidden while the update was still running.
+                if (hideDone) ShowItems();
                 await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
             }
 
